The rule for whether a Windows service counts as up (installed and running) is spelled out separately in the startup path and for each service status tile, and the startup path stores the answer under a name that suggests only installation. State the rule once so the copies cannot drift, with behaviour unchanged.

The same question is asked three times: does the service exist, and if so, is it running? `RefreshServiceStatus` asks it for the database and for the web service, and the host startup path asks it again before deciding whether to launch the backend. Each copy pairs `IsServiceExists` with `IsServiceRunning` and repeats the service name in both calls, so a mistyped name or a changed rule in one copy would let the tiles and the startup decision disagree. The startup copy also keeps its answer in `hostInstalled`, which is wrong for a service that is installed but stopped: the value is false there even though the installation is present.

I want one private static helper, `IsServiceInstalledAndRunning`, that takes the service name and holds the pair. The order and the short-circuit matter, because the running check should only be made for a service known to exist. With the helper in the condition, the misleading local is no longer needed.

The tempting next step is to move the try/catch into the helper too, since both tile checks turn an exception into false. I am not doing that. The startup check has no such catch around it, so swallowing there would turn a failed query into "not running" and go on to start the backend. The helper therefore lets exceptions through, and each tile keeps its own catch, which also keeps a failure on the database check from skipping the web one. The comment about the existence check belongs with the helper, while the remark about exceptions stays with the tiles.

For an installed but stopped web service, the present expression gives true && false, so startup enters the branch and the tile shows false; the helper returns the same false in both places. For a missing service, the first call gives false and the second is never made, before and after. If a query throws, the tile still becomes false and the startup check still throws. Those three cases, plus installed and running, are what a test should pin down, though the static `HostBootstrapper` calls probably make that a manual check.

@@ -349,9 +349,7 @@
                     // running. ServerSetting has already been written with the new port before
                     // this check, and RefreshServiceStatus updates the tiles straight after the
                     // start attempt.
-                    var hostInstalled = HostBootstrapper.IsServiceExists("MELMEVEL-SERVICE")
-                        && HostBootstrapper.IsServiceRunning("MELMEVEL-SERVICE");
-                    if (!hostInstalled)
+                    if (!IsServiceInstalledAndRunning("MELMEVEL-SERVICE"))
                     {
                         SetStatus("Web 服务未运行，正在启动…", isError: false);
                         await Task.Run(() => HostBootstrapper.EnsureBackendProcessAlive(startup.WebServicePort, null));
@@ -542,19 +540,24 @@
         {
             try
             {
-                // The running check is made only after the service is known to exist. Any
-                // exception from either check is reported as not running.
-                DbServiceRunning = HostBootstrapper.IsServiceExists("MELMEVEL-MYSQL")
-                                   && HostBootstrapper.IsServiceRunning("MELMEVEL-MYSQL");
+                // Any exception from the check is reported as not running.
+                DbServiceRunning = IsServiceInstalledAndRunning("MELMEVEL-MYSQL");
             }
             catch { DbServiceRunning = false; }
 
             try
             {
-                WebServiceRunning = HostBootstrapper.IsServiceExists("MELMEVEL-SERVICE")
-                                    && HostBootstrapper.IsServiceRunning("MELMEVEL-SERVICE");
+                WebServiceRunning = IsServiceInstalledAndRunning("MELMEVEL-SERVICE");
             }
             catch { WebServiceRunning = false; }
+        }
+
+        /// <summary>服务已安装且正在运行。查询异常不在此处吞掉，由调用方决定如何处理。</summary>
+        private static bool IsServiceInstalledAndRunning(string serviceName)
+        {
+            // The running check is made only after the service is known to exist.
+            return HostBootstrapper.IsServiceExists(serviceName)
+                   && HostBootstrapper.IsServiceRunning(serviceName);
         }
 
         #endregion
